What the support screen knows about a category is scattered. The order of the category list, the choice of page and the question lists are each written down separately, and the complaint category is a special case in all of it. Adding or reordering a category means keeping these places in step by hand, and a miss leaves an empty content area, sometimes without any error. Each category should be declared once, in list order, together with its page. The existing four categories, their order, questions and pages must stay as they are, and selecting a type without a page should always log an error.

The screen's job is to offer a few support categories and show the right page for the one picked. The facts about a category live in three places today. The list callback answers with a hard-coded ArrayList of Finance, Technical, Profile and Complain. CreateSupportView has a switch that decides which kind of page each type gets. InitializeSupportStrings fills m_SupportStrings with the questions for three of the four types. A fourth structure, m_SupportPages, then holds what has been built.

Nothing ties these together. If someone adds a type to the ArrayList and forgets the switch, the selection falls through the switch without a word, the loop hides every page, the welcome text goes off, and the content area is blank. If they remember the switch but forget the questions, the result is equally blank, but this time "I don't have questions for type: " is logged. So the same kind of mistake is reported in one case and silent in the other.

Complain makes the split more awkward. It has no entry in m_SupportStrings because its page takes a single text, so the comment on that field has to explain the absence. A reader who wants to know what categories exist cannot trust the question dictionary and has to go to the callback or the switch instead.

What I want is one declaration per category, in the order the list shows them, carrying everything the screen needs. I introduce a small private nested class, CategoryEntry, that holds the type, a builder for the page and the page once it is built. A List of these, m_Categories, replaces both dictionaries. The list callback, the selection and the reset on enable all read from it.

The builder is a Func returning UINode rather than a question list with a flag for the odd one out. The two page classes take different arguments: UISupportPageView wants a support name and questions, UISupportComplainPage wants a text. If the entry carried optional fields for both, the switch would come back in another shape. With a builder, Complain is an ordinary declaration and a future page kind needs no change to the selection code.

I consider keeping a dictionary keyed by type and only adding the builder to it. The difficulty is order: the left-hand list must show Finance, Technical, Profile, Complain, and Dictionary gives no promise about enumeration order. I would need a separate ordered list beside it, which is the duplication I am trying to remove. With four entries, a linear Find costs nothing worth discussing.

Dictionary.Add does give one thing that a plain List does not: it throws on a duplicate key. The present comment relies on that, saying the initialisation may run only once per instance. I keep this by having AddCategory throw an ArgumentException when the type is already declared, which is the same exception type Dictionary.Add raises. A second run still fails on Finance instead of quietly doubling the rows on the left.

Laziness has to survive. Today a page is created only on first selection and reused after that. BuildPage keeps a flag and calls the builder only while it is unset, and it sets the flag after the builder returns, so a builder that throws is tried again on the next selection, just as a failed Create never reaches the Add today. I use a flag rather than testing the page for null, because a page that has been destroyed elsewhere is not rebuilt now, and I do not want this rework to alter that by accident.

The builders read m_Content, and the categories are declared before m_Content is assigned in Create. That is safe because the lambdas capture the instance, not the value, and run only on a selection. Language.Get for the complaint text also sits inside the lambda, so it is still evaluated when the page is built. The declaration call itself must stay ahead of the category list, now for an additional reason: the list's rows come from m_Categories, so declaring late would give an empty list rather than a failed selection.

Take a first selection of Complain. At present the switch reaches its case, creates the page with the id "complain", stores it in m_SupportPages, and the loop activates it and hides the others. With the new code FindCategory returns the Complain entry, BuildPage runs its builder with the same arguments, and the loop calls SetPageActive with true for that entry and false for the other three. Entries whose page is not built yet have a null page, and the IsNotNULL check makes the call do nothing for them.

Now take Finance followed by Technical. Today m_SupportPages holds one page after the first pick and two after the second, with only Technical active. Under the new lines the Finance entry is built on the first pick and the Technical entry on the second, and the loop leaves Technical active and Finance hidden. Going back to Finance finds its flag set and only toggles. The support name passed to UISupportPageView is still the enum name, "Finance" or "Technical", which matters because that page sends it as the form's category.

The case that does differ is a type nobody declared. It cannot come from the list any more, since the rows and the pages share one source, but CreateSupportView takes an object and could be handed something else. FindCategory then returns null, "I don't have a page for type: " is logged, and every page is hidden, as the loop does today. The old wording about questions no longer fits, because a category may have a page that uses none.

The reset on enable becomes a loop that calls SetPageActive with false. I leave the null check around it, since DoEnable guards its other fields the same way. The list callback gets a helper that builds a new ArrayList on every request, as the present lines do, so whatever UIObjectsList does with the answer cannot reach back into m_Categories. The query text stays ignored.

A test should pin down four things: the callback answers Finance, Technical, Profile, Complain in that order; each type gets the same page class and questions as before; selecting a type twice creates its page once; and after any selection exactly one page is active, with none active after the screen is enabled again. The question rows themselves I leave alone, so their keys, hints and question types need only a glance. An undeclared type is worth one more check, that it logs the error and leaves no page active.

@@ -1,9 +1,10 @@
 /*
  * Splits the support screen into a 290 wide category list on the left and a clipped content area
  * on the right. The right side holds a welcome text until a category is picked. Picking a category
- * calls CreateSupportView. That method builds the page for the category on first use, caches it in
- * m_SupportPages and shows only that page. Re-enabling the screen returns it to the welcome state.
- * Question lists come from m_SupportStrings, which Create fills before any page can be built.
+ * calls CreateSupportView. That method builds the page for the category on first use, keeps it in
+ * the category's entry and shows only that page. Re-enabling the screen returns it to the welcome
+ * state. InitializeCategories is the one place that declares the categories: their order in the
+ * list, and the page each of them opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,51 @@
 
 public class UISupport : UINode
 {
+	#region nested types
+
+	/// <summary>
+	/// One support category: its type, the way its page is built and the page itself once it exists.
+	/// </summary>
+	class CategoryEntry
+	{
+		public readonly SupportType	Type;
+
+		readonly Func<UINode>		m_PageBuilder;
+		UINode						m_Page;
+		bool						m_PageBuilt;
+
+		public CategoryEntry(SupportType _Type, Func<UINode> _PageBuilder)
+		{
+			Type = _Type;
+			m_PageBuilder = _PageBuilder;
+		}
+
+		/// <summary>
+		/// Builds the page on the first call; later calls keep the page that was built then.
+		/// </summary>
+		public void BuildPage()
+		{
+			if (!m_PageBuilt)
+			{
+				m_Page = m_PageBuilder();
+				m_PageBuilt = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the page; does nothing while the page is not built.
+		/// </summary>
+		public void SetPageActive(bool _Active)
+		{
+			if (m_Page.IsNotNULL())
+			{
+				m_Page.gameObject.SetActive(_Active);
+			}
+		}
+	}
+
+	#endregion
+
 	#region instance fields
 
 	UINode						m_Content;
@@ -20,15 +66,10 @@
 	UIText						m_WelcomeText;
 
 	/// <summary>
-	/// Pages built so far, keyed by category; each is created once and only toggled on or off after
-	/// that.
+	/// All categories in the order the list shows them; each entry keeps its own page, which is
+	/// created once and only toggled on or off after that.
 	/// </summary>
-	Dictionary<SupportType, UINode>		m_SupportPages	  = new Dictionary<SupportType, UINode>();
-	/// <summary>
-	/// Questions for each category that uses a question page; Complain has no entry because its
-	/// page uses a single text.
-	/// </summary>
-	Dictionary<SupportType, List<SupportItem>>  m_SupportStrings = new Dictionary<SupportType, List<SupportItem>>();
+	List<CategoryEntry>			m_Categories = new List<CategoryEntry>();
 
 	#endregion
 
@@ -56,14 +97,11 @@
 			m_WelcomeText.gameObject.SetActive(true);
 		}
 
-		if (m_SupportPages != null)
-		{
-			foreach (KeyValuePair<SupportType, UINode> page in m_SupportPages)
-			{
-				if (page.Value.IsNotNULL())
-				{
-					page.Value.gameObject.SetActive(false);
-				}
+		if (m_Categories != null)
+		{
+			foreach (CategoryEntry entry in m_Categories)
+			{
+				entry.SetPageActive(false);
 			}
 		}
 
@@ -77,8 +115,9 @@
 	{
 		base.Create(_Rect);
 
-		// Must run before the category list exists, since selecting a category reads these lists.
-		InitializeSupportStrings();
+		// Must run before the category list exists, since the list takes its rows from the declared
+		// categories.
+		InitializeCategories();
 
 		// The content area starts at x 290, right of the list, and is 5 narrower than the
 		// remaining width.
@@ -90,9 +129,8 @@
 			{
 				if (_Response != null)
 				{
-					// Ignores the query text and always answers with the same four categories in
-					// this order.
-					_Response(new ArrayList() { SupportType.Finance, SupportType.Technical, SupportType.Profile, SupportType.Complain }, _QueryID, _Reset);
+					// Ignores the query text and always answers with every declared category.
+					_Response(GetCategoryTypes(), _QueryID, _Reset);
 				}
 			},
 			(UINode _Group, string _Background, object _Item, int _Index) =>
@@ -122,47 +160,22 @@
 	{
 		SupportType type = (SupportType)_Type;
 
-		// Pages are built lazily on first selection and reused afterwards.
-		if (!m_SupportPages.ContainsKey(type))
-		{
-			switch (type)
-			{
-			case SupportType.Finance:
-			case SupportType.Technical:
-			case SupportType.Profile:
-				{
-					List<SupportItem> questions;
-					m_SupportStrings.TryGetValue(type, out questions);
-
-					if (questions != null)
-					{
-						// The enum name becomes the page's support name; UISupportPageView sends
-						// it as the form's category.
-						m_SupportPages.Add(type, UISupportPageView.Create(m_Content, "support_page", m_Content.RectInLCS, Enum.GetName(typeof(SupportType), _Type), questions));
-					}
-					else
-					{
-						// No page is cached in this case, so a later selection of the same type
-						// tries again.
-						Print.LogError("I don't have questions for type: " + type);
-					}
-				}
-				break;
-
-			case SupportType.Complain:
-				m_SupportPages.Add(type, UISupportComplainPage.Create(m_Content, "complain", m_Content.RectInLCS, Language.Get("POKER_SUPPORT_COMPLAINMENT")));
-				break;
-			}
-		}
-
-		foreach (KeyValuePair<SupportType, UINode> page in m_SupportPages)
-		{
-			if (page.Value.IsNotNULL())
-			{
-				// Only the page for the selected type stays active; every other cached page is
-				// hidden.
-				page.Value.gameObject.SetActive(page.Key.Equals(_Type));
-			}
+		CategoryEntry selected = FindCategory(type);
+
+		if (selected != null)
+		{
+			// Pages are built lazily on first selection and reused afterwards.
+			selected.BuildPage();
+		}
+		else
+		{
+			Print.LogError("I don't have a page for type: " + type);
+		}
+
+		foreach (CategoryEntry entry in m_Categories)
+		{
+			// Only the page for the selected type stays active; every other built page is hidden.
+			entry.SetPageActive(entry == selected);
 		}
 		if (m_WelcomeText.IsNotNULL())
 		{
@@ -170,10 +183,13 @@
 		}
 	}
 
-	void InitializeSupportStrings()
-	{
-		// Dictionary.Add throws on a duplicate key, so this may run only once per instance.
-		m_SupportStrings.Add(SupportType.Finance, new List<SupportItem>()
+	/// <summary>
+	/// Declares every category; the order of the calls is the order of the rows in the list.
+	/// </summary>
+	void InitializeCategories()
+	{
+		// AddCategory throws on a duplicate type, so this may run only once per instance.
+		AddQuestionCategory(SupportType.Finance, new List<SupportItem>()
 		{
 			new SupportItem("POKER_SUPPORT_FINANCE_0", "POKER_SUPPORT_HINT_1", SupportQuestionType.WithDescription),
 			new SupportItem("POKER_SUPPORT_FINANCE_1", "POKER_SUPPORT_HINT_2", SupportQuestionType.WithDescription),
@@ -184,7 +200,7 @@
 			new SupportItem("POKER_SUPPORT_OTHER", "POKER_SUPPORT_HINT_7", SupportQuestionType.WithDescription),
 		});
 
-		m_SupportStrings.Add(SupportType.Technical, new List<SupportItem>()
+		AddQuestionCategory(SupportType.Technical, new List<SupportItem>()
 		{
 			new SupportItem("POKER_SUPPORT_TECHNICAL_0", "POKER_SUPPORT_HINT_8", SupportQuestionType.WithDescription),
 			new SupportItem("POKER_SUPPORT_TECHNICAL_1", "POKER_SUPPORT_HINT_9", SupportQuestionType.WithDescription),
@@ -195,7 +211,7 @@
 			new SupportItem("POKER_SUPPORT_TECHNICAL_5", "POKER_SUPPORT_HINT_7", SupportQuestionType.WithDescription)
 		});
 
-		m_SupportStrings.Add(SupportType.Profile, new List<SupportItem>()
+		AddQuestionCategory(SupportType.Profile, new List<SupportItem>()
 		{
 			new SupportItem("POKER_SUPPORT_PROFILE_5", string.Empty, SupportQuestionType.SendbuttonOnly),
 			new SupportItem("POKER_SUPPORT_PROFILE_6", string.Empty, SupportQuestionType.SendbuttonOnly),
@@ -206,6 +222,44 @@
 			new SupportItem("POKER_SUPPORT_PROFILE_11", "POKER_SUPPORT_HINT_14", SupportQuestionType.Frequently),
 			new SupportItem("POKER_SUPPORT_PROFILE_12", "POKER_SUPPORT_HINT_15", SupportQuestionType.WithDescription)
 		});
+
+		// The complaint page has a single text instead of questions.
+		AddCategory(SupportType.Complain, () =>
+			UISupportComplainPage.Create(m_Content, "complain", m_Content.RectInLCS, Language.Get("POKER_SUPPORT_COMPLAINMENT")));
+	}
+
+	void AddQuestionCategory(SupportType _Type, List<SupportItem> _Questions)
+	{
+		// The enum name becomes the page's support name; UISupportPageView sends it as the form's
+		// category.
+		AddCategory(_Type, () =>
+			UISupportPageView.Create(m_Content, "support_page", m_Content.RectInLCS, Enum.GetName(typeof(SupportType), _Type), _Questions));
+	}
+
+	void AddCategory(SupportType _Type, Func<UINode> _PageBuilder)
+	{
+		if (FindCategory(_Type) != null)
+		{
+			throw new ArgumentException("Support category is already declared: " + _Type);
+		}
+
+		// The builder runs on first selection, when m_Content already exists.
+		m_Categories.Add(new CategoryEntry(_Type, _PageBuilder));
+	}
+
+	CategoryEntry FindCategory(SupportType _Type)
+	{
+		return m_Categories.Find((CategoryEntry _Entry) => _Entry.Type == _Type);
+	}
+
+	ArrayList GetCategoryTypes()
+	{
+		ArrayList types = new ArrayList();
+		foreach (CategoryEntry entry in m_Categories)
+		{
+			types.Add(entry.Type);
+		}
+		return types;
 	}
 
 	#endregion
